Opening a job and uploading a job follow the same sequence: load the folder, save the settings, notify the listeners, and drop everything if any step fails. That sequence and its cleanup are spelled out separately for each, so a fix to one can miss the other. The job id lookup on the same path adds to the clutter with a check that can never apply and request paths assembled in a roundabout way. Please simplify this path so the sequence exists once and the lookup reads plainly. Requests, event order, exceptions and messages must stay as they are.

UploadJobAsync and OpenJobAsync are the two ways a job becomes current, and today each carries its own copy of the same frame. Both await LoadAndPrepareJobDataAsync, both finish with PersistJobDataAndNotifyInitializationAsync, and both wrap this in a try whose catch calls ClearJobData and rethrows. The only real difference is that an upload refuses a job that already has a folder, creates one on the server and stores its id between those two calls. The comment in the open path even says "Same reset as upload", which admits that the two blocks have to be kept in step by hand.

That matters because the cleanup is the part most easily got wrong. If a later change needs another step on failure, it must be made in two places, and forgetting one leaves an upload and an open failing in different ways. I want the sequence written once, with the upload-only work passed in as the thing that differs.

So I introduce a private StartJobAsync that takes the folder path and an optional Func<Task> called beforeSave. It loads, runs that step when there is one, saves, raises JobLoaded and then JobOpened, and on any exception clears the job data and rethrows. OpenJobAsync becomes a plain call to it. UploadJobAsync passes an async lambda holding the refusal check and the folder creation, which keep their present order and text.

I considered a boolean such as createFolder instead of a delegate. It would work, but it would pull the upload rules into the shared method and make every reader of the open path step over them. Keeping them in a lambda inside UploadJobAsync leaves them under the method whose documentation describes them. An optional parameter also spares OpenJobAsync from passing an empty step.

With one shared sequence, PersistJobDataAndNotifyInitializationAsync loses its reason to exist. It is three awaits and a comment, and it was separate so that two methods could call it. I fold those awaits into StartJobAsync, together with the comment explaining why JobLoaded comes before JobOpened. The order is worth having in plain sight: the folder watcher and the parsing manager react to JobLoaded, while the folder sync reacts to JobOpened, so swapping them would probably start a sync before its surroundings are ready.

The second source of clutter is GetJobLogicalIdAsync. It begins by returning early when _jobLogicalId already has a value, yet LoadAndPrepareJobDataAsync sets that field to null on the line immediately before the call. Nothing is awaited between the two, so the early return cannot be taken on this path. The documentation still talks about retrieving the identifier "if it is not already set", which suggests a caching behaviour the load path deliberately defeats.

The method also has a name that promises a result while it returns only a Task and writes a field. I make it return Task<Guid> and let LoadAndPrepareJobDataAsync do the assignment. A missing job then becomes a single expression: the id if the server gave one, otherwise the same InvalidOperationException with the same message. The summary and returns text change to match, and the remark about an already set id goes away because it would no longer be true.

One detail needs care. Now that the caller assigns the result, the preceding _jobLogicalId = null looks redundant, and it would be tempting to drop it. I keep it. While the request is pending, JobLogicalId would otherwise still report the previous job's id next to the newly parsed data, whereas today it reports nothing in that window. A short comment says why the reset comes first, so that nobody tidies it away later.

The request paths are the last piece. Both are interpolated strings with doubled braces that produce literal placeholders, which chained Replace calls then fill in. Interpolating the values directly gives the same text with one mechanism instead of two. For a dealer code of AB and a job number of 1234, the present lines first build joblogicalid?dealerCode={dealerCode}&number={number} and then turn it into joblogicalid?dealerCode=AB&number=1234. The new line yields that final string straight away. A null value becomes empty text either way.

The existence check works the same way. With an id of 11111111-2222-3333-4444-555555555555, the present code calls ToString on the nullable Guid and substitutes it, giving folder/existsbyjob/11111111-2222-3333-4444-555555555555. Interpolating a Guid without a format specifier uses the same hyphenated default, so the path is identical. The only input that could tell the two styles apart is a dealer code that itself contains the literal text {number}, which I do not regard as a real dealer code.

Failure timing deserves a check because UploadJobAsync and OpenJobAsync stop being async methods themselves. A non-async method can throw straight at the caller instead of through its Task, but here each one only calls StartJobAsync, which is async, so even an exception raised before the first await ends up in the returned Task. Callers that await see the same exception type as before. The catch still uses a bare throw, so an AggregateException from a listener passes through unwrapped.

Tracing an upload of a job the server already knows: today loading fills in FolderId, the check throws the "already uploaded" InvalidOperationException, the catch clears the data, and nothing is saved or announced. With the shared method, the lambda throws at the same point, before the save, and the same catch clears the data. If the job is new, the lambda posts the folder, stores the id in _data.FolderId and returns, and only then does the save run. That keeps the rule that the settings point at the folder just created.

I leave one existing property alone. If a listener fails after the save, the service ends with no open job although the settings have already been written and, for an upload, the folder exists on the server. That is what the current comment describes, and undoing it would be a change of behaviour, not a simplification. The comment moves into the shared catch, where it now covers both entry points.

Tests should fix what must not drift. With a fake IHttpService, I would assert the exact request paths, that opening raises JobLoaded and then JobOpened, and that an upload posts the folder before the settings are saved. A refused upload, an unknown job and a throwing listener should each leave Data, FolderPath and JobLogicalId null while the original exception reaches the caller. One more case opens a second job while the lookup is held pending and checks that JobLogicalId is null at that moment, since that is the behaviour the retained reset protects.

@@ -134,12 +134,9 @@
 	/// To safely attempt folder creation
 	/// use this method when there is a high chance that the job has not been initialized yet.
 	/// </remarks>
-	public async Task UploadJobAsync(string folderPath)
-	{
-		try
-		{
-			await LoadAndPrepareJobDataAsync(folderPath);
-
+	public Task UploadJobAsync(string folderPath) =>
+		StartJobAsync(folderPath, async () =>
+		{
 			// FolderId is non-empty here only if the server already has a folder for this job, so
 			// an upload is refused rather than creating a second folder.
 			if (!string.IsNullOrEmpty(_data!.FolderId))
@@ -156,34 +153,41 @@
 			// The server folder id is stored before persisting, so the saved current job folder
 			// points at the folder just created.
 			_data.FolderId = uploadResult.Id.ToString();
-
-			await PersistJobDataAndNotifyInitializationAsync();
+		});
+
+	/// <summary>
+	/// Opens the specified job and initializes job data for the given folder. 
+	/// </summary>
+	/// <remarks>To safely open the job
+	/// use this method when there is a high chance that the job has already been initialized.</remarks>
+	public Task OpenJobAsync(string folderPath) => StartJobAsync(folderPath);
+
+	/// <summary>
+	/// Loads the job from the given folder, saves it as the current job and notifies all listeners.
+	/// </summary>
+	/// <param name="folderPath">The path to the folder containing the job data.</param>
+	/// <param name="beforeSave">Optional step that runs once the job data is loaded and before
+	/// anything is saved or announced.</param>
+	private async Task StartJobAsync(string folderPath, Func<Task>? beforeSave = null)
+	{
+		try
+		{
+			await LoadAndPrepareJobDataAsync(folderPath);
+
+			if (beforeSave != null)
+			{
+				await beforeSave();
+			}
+
+			await SaveSolrifenSettingsAsync(_folderPath!, _data!);
+			// JobLoaded builds the tabs, watcher and parser; JobOpened then starts the folder sync.
+			await NotifyJobDataChangedAsync(JobDataChangeType.JobLoaded);
+			await NotifyJobDataChangedAsync(JobDataChangeType.JobOpened);
 		}
 		catch
 		{
 			// Any failure, including a listener AggregateException raised after settings were
 			// saved, leaves the service with no open job.
-			ClearJobData();
-			throw;
-		}
-	}
-
-	/// <summary>
-	/// Opens the specified job and initializes job data for the given folder. 
-	/// </summary>
-	/// <remarks>To safely open the job
-	/// use this method when there is a high chance that the job has already been initialized.</remarks>
-	public async Task OpenJobAsync(string folderPath)
-	{
-		try
-		{
-			await LoadAndPrepareJobDataAsync(folderPath);
-
-			await PersistJobDataAndNotifyInitializationAsync();
-		}
-		catch
-		{
-			// Same reset as upload: a failed open never leaves a partly loaded job.
 			ClearJobData();
 			throw;
 		}
@@ -202,23 +206,9 @@
 		PopulateFolderPath(folderPath);
 		InitializeJobDataFromFolder();
 		_jobLogicalId = null;
-		await GetJobLogicalIdAsync();
+		// The reset above keeps the previous job's id from being exposed while the lookup runs.
+		_jobLogicalId = await GetJobLogicalIdAsync();
 		await TrySetExistingFolderIdAsync();
-	}
-
-	/// <summary>
-	/// Persists job data and notifies all subscribers that initialization has completed.
-	/// </summary>
-	/// <remarks>Call this method after initializing job data to ensure that the latest state is saved and
-	/// all registered listeners are informed of the change. All subscribers registered to receive job data
-	/// initialization notifications will be informed when this method completes.</remarks>
-	/// <returns>A task that represents the asynchronous operation of saving the job and notifying initialization subscribers.</returns>
-	private async Task PersistJobDataAndNotifyInitializationAsync()
-	{
-		await SaveSolrifenSettingsAsync(_folderPath!, _data!);
-		// JobLoaded builds the tabs, watcher and parser; JobOpened then starts the folder sync.
-		await NotifyJobDataChangedAsync(JobDataChangeType.JobLoaded);
-		await NotifyJobDataChangedAsync(JobDataChangeType.JobOpened);
 	}
 
 	/// <summary>
@@ -239,35 +229,17 @@
 	}
 
 	/// <summary>
-	/// Asynchronously ensures that the job identifier is initialized for the current job data.
-	/// </summary>
-	/// <remarks>This method sends a request to retrieve the job identifier if it is not already set. It should
-	/// be called before any operations that require the job identifier to be available.</remarks>
-	/// <returns>A task that represents the asynchronous operation. The task completes when the job identifier has been
-	/// initialized.</returns>
+	/// Asks the server for the identifier of the job described by the current job data.
+	/// </summary>
+	/// <returns>The job identifier known to the server.</returns>
 	/// <exception cref="InvalidOperationException">Thrown if job not found on server. It usually means that the folder named has the wrong jobNumber</exception>
-	private async Task GetJobLogicalIdAsync()
-	{
-		// No request is made when an id is already held; loading a job or ClearJobData resets it.
-		if (_jobLogicalId.HasValue)
-		{
-			return;
-		}
-
-		// The doubled braces put literal {dealerCode} and {number} placeholders in the string,
-		// which the Replace calls then fill in.
-		Guid? jobLogicalId =
-			await _httpService.GetAsync<Guid?>($"joblogicalid?dealerCode={{dealerCode}}&number={{number}}"
-				.Replace("{dealerCode}", _data!.DealerCode)
-				.Replace("{number}", _data.JobNumber));
-
-		_jobLogicalId = jobLogicalId;
-
-		if (!_jobLogicalId.HasValue)
-		{
-			throw new InvalidOperationException(
-				$"Could not find job {_data!.JobNumber} on server. Check the folder name.");
-		}
+	private async Task<Guid> GetJobLogicalIdAsync()
+	{
+		Guid? jobLogicalId = await _httpService.GetAsync<Guid?>(
+			$"joblogicalid?dealerCode={_data!.DealerCode}&number={_data.JobNumber}");
+
+		return jobLogicalId ?? throw new InvalidOperationException(
+			$"Could not find job {_data!.JobNumber} on server. Check the folder name.");
 	}
 
 	private async Task TrySetExistingFolderIdAsync()
@@ -283,8 +255,7 @@
 			// The cheap existence check runs first; the full folder list is fetched only when it
 			// reports a folder.
 			bool exists = await _httpService.HeadExistsAsync(
-				$"folder/existsbyjob/{{jobLogicalId}}"
-				.Replace("{jobLogicalId}", _jobLogicalId.ToString()));
+				$"folder/existsbyjob/{_jobLogicalId}");
 
 			if (exists)
 			{
